Several checks in the outbound tests can pass for the wrong reason. In the SyncOutPos test, the voucher-movement stamp check only counts stamped rows, so it would pass if the offline movement were stamped instead of the online one. The log check would pass on an empty log. The optical-client cases that expect nothing sent would pass if SyncOutSS posted nothing at all. Each check that says a row is held back or skipped should fail unless the right row went and the wrong one stayed. Offline voucher movements also need a case of their own.

The outbound tests mostly pin down which rows go by comparing sorted ids, and those checks are tight. The weak spots are the places where a row is meant to stay behind and the test only counts what happened. A count cannot tell which row did it.

The clearest case is the voucher movements in the SyncOutPos test. Two movements share voucher "V1". One has IsOnline = true and the other false, and both get their MovementGuid from Guid.NewGuid() inline in the seed. On the HQ side the test asserts that the single received movement has IsOnline true, which is fine. On the database side it only asserts Assert.Single(db.VoucherMovements, m => m.TransferTime != null). If the job posted the online movement but stamped the offline one, for example by stamping whatever it loaded first, that check would still see exactly one stamped row and pass. The summary says the online movement is expected to be "sent and stamped", and the test does not yet check the second half of that.

To fix it, the test has to know which guid belongs to which movement. I am declaring two locals, online and offline, at the start of the test and seeding the movements with them. The received movement can then be compared by its MovementGuid, read with JsonNode's explicit Guid conversion just as the file already reads int, bool and string. In the database I look up each movement by guid and assert that the online one has a TransferTime and the offline one has none. I keep the existing Assert.Single, because this is about sharpening and not replacing it.

I thought about moving the guids into static fields next to Sent. They only matter to this one test and its new sibling, though, and locals keep each test readable on its own. Sent is shared because it is a meaning ("already at HQ") and not an identity.

The log check has the same weakness in a different form. Assert.DoesNotContain(db.ApplicationLogs, l => l.TransferTime == null && l.Message != "Ended SyncOutPos") is true for an empty table. The comment above it treats the closing "Ended SyncOutPos" entry as present and excused, so the test can demand it. I add Assert.Contains for that message. An empty log, or a job that never got to write its closing entry, then fails, and the existing exemption stays as it was. I am not asserting that the closing entry itself is unstamped, because the comment does not say that. It only says that entry is the one allowed to be.

The optical-client theory is the third weak spot. For "true" and for the missing parameter it expects zero prescribers and zero prospects, and Received on an endpoint that was never posted probably returns an empty array. A run that posted nothing at all would therefore satisfy both zero cases. To make a zero mean "skipped the optical set", I seed an anchor row that SyncOutSS sends regardless of the parameter. The second test shows that a MoneyMovement { MoneyMovementId = 1, StoreId = 7 } arrives at "MoneyMovements" under SyncOutSS, so I seed the same row and assert Assert.Single on that endpoint in every case.

With "true", the current lines seed the prescriber and prospect plus a setup row, run SyncOutSS and check two counts of 0. Those checks pass even if the job never reached the optical section. With the new lines the same input also requires one money movement at HQ. If the anchor arrives and the optical set does not, that is the skip we want to pin down. With "True" the old and new lines both expect 1 and 1. The new lines additionally require the prescriber's PrescriberId and the prospect's ProspectsId to be 1, compared against Enumerable.Repeat(1, sent) through the existing Ids helper, so the positive case also checks which row went. For the zero cases Repeat yields an empty sequence, which matches an empty sorted id array.

The summary of that theory says only the exact value "True" sends the optical set, but it tries only lower-case "true" and the missing row. A comparison that ignored case in one direction, or a parse that treated anything truthy as true, would still pass. I add "TRUE" and "False" with an expected count of 0. "TRUE" follows directly from "only the exact value", and "False" is the plain negative. I update the summary to list them and to mention the anchor row, so the comment stays true.

The voucher rule also deserves its own case. In the big test the offline movement always sits next to an online one for the same voucher, so a job that picked the first pending movement, or sent only one per voucher, could pass by luck of ordering. The new theory seeds a single movement whose IsOnline comes from the data, with a known guid, and runs SyncOutPos. For true it expects one received movement with that guid and a stamp on the row. For false it expects none received and no stamp. The expected flag is written as sent == 1 against TransferTime != null, so one assertion covers both directions.

That new theory has the same vacuity risk as the optical one, and I solve it the same way. A Session { SessionId = 1 } is seeded beside the movement, and the first test shows sessions go to "SessionsHQR" under SyncOutPos without any other setup. Asserting Assert.Single on that endpoint proves the run posted something, so the false case cannot pass merely because nothing left. I seed the Voucher "V1" row too, matching the first test, so the movement has its voucher. I do not assert anything about the voucher itself reaching "Vocuhers" in this theory. Whether a voucher with only an offline movement is sent is not something the existing tests or comments say, and guessing it would add a check with no basis.

The endpoint name "Vocuhers/VoucherMovements" keeps the spelling the job posts under, as the comment in the first test points out. The new theory uses the same string, since matching the job is the point.

I leave the SyncOutSS test alone. Its hold-back claims for invoice 2, order 2, clinical status 2 and progressive 2 are already pinned by exact id lists on the HQ side, movement 3 is pinned by an exact id list in the database, and contact 2 is looked up by id in the database. Nothing there passes on an empty or swapped result. Its uses of [0] come after a count check or on endpoints that are not about holding rows back.

None of this touches StoreFixture or the job. Every call is one the file already makes: Seed, RunAsync, Received, Db, the DbSets VoucherMovements and ApplicationLogs, and the Ids helper. The only additions are standard Enumerable.Repeat, which implicit usings bring in as they already do for Select and Order, and xUnit's Assert.All and Assert.Contains, both from the library the file already uses. If the job behaves as the comments describe, all existing assertions still hold. The new ones fail only if the job sends or stamps the wrong voucher movement, never writes its closing log entry, posts nothing from SyncOutSS or SyncOutPos, or treats a near-miss spelling of "True" as an optical client.

@@ -36,6 +36,10 @@
         public async Task SyncOutPosSendsEachPendingRowWithItsChildrenAndStampsIt()
         {
             await using var store = await StoreFixture.StartAsync();
+            // The two voucher movements get known guids so that the checks below can tell which
+            // one was sent and stamped.
+            var online = Guid.NewGuid();
+            var offline = Guid.NewGuid();
             store.Seed(
                 new Contact { ContactId = 1, TransferTime = Sent },
                 new Contact { ContactId = 2 },
@@ -50,8 +54,8 @@
                 new Session { SessionId = 1 },
                 new TransactionsSignature { TransactionSignatureId = 1 },
                 new Voucher { VoucherCode = "V1" },
-                new VoucherMovement { MovementGuid = Guid.NewGuid(), VoucherCode = "V1", IsOnline = true },
-                new VoucherMovement { MovementGuid = Guid.NewGuid(), VoucherCode = "V1", IsOnline = false });
+                new VoucherMovement { MovementGuid = online, VoucherCode = "V1", IsOnline = true },
+                new VoucherMovement { MovementGuid = offline, VoucherCode = "V1", IsOnline = false });
 
             await store.RunAsync("SyncOutPos");
 
@@ -67,7 +71,9 @@
             Assert.Single(store.Received("TransactionSignatures"));
             // The endpoint name is matched as the job posts it.
             Assert.Equal("V1", (string)store.Received("Vocuhers").Single()!["VoucherCode"]!);
-            Assert.True((bool)store.Received("Vocuhers/VoucherMovements").Single()!["IsOnline"]!);
+            var voucherMovement = store.Received("Vocuhers/VoucherMovements").Single()!;
+            Assert.True((bool)voucherMovement["IsOnline"]!);
+            Assert.Equal(online, (Guid)voucherMovement["MovementGuid"]!);
 
             using var db = store.Db();
             Assert.Equal([1], db.StoreDayCloses.Where(c => c.TransferTime != null).Select(c => c.StoreDayCloseId));
@@ -78,10 +84,42 @@
             Assert.Equal([1, 10], db.Movements.Where(m => m.TransferredTime != null).Select(m => m.MovementId).Order());
             Assert.NotNull(db.Sessions.Single().TransferTime);
             Assert.NotNull(db.TransactionsSignatures.Single().TransferTime);
+            // The one stamp is expected on the online movement, and the offline one stays pending.
             Assert.Single(db.VoucherMovements, m => m.TransferTime != null);
+            Assert.NotNull(db.VoucherMovements.Single(m => m.MovementGuid == online).TransferTime);
+            Assert.Null(db.VoucherMovements.Single(m => m.MovementGuid == offline).TransferTime);
             // Every log entry is expected to be stamped except the closing "Ended SyncOutPos"
-            // entry.
+            // entry. The closing entry has to be there, so that an empty log cannot pass.
+            Assert.Contains(db.ApplicationLogs, l => l.Message == "Ended SyncOutPos");
             Assert.DoesNotContain(db.ApplicationLogs, l => l.TransferTime == null && l.Message != "Ended SyncOutPos");
+        }
+
+        /// <summary>
+        /// A voucher movement that is not online stays home even when it is the only one pending,
+        /// and an online one is sent and stamped on its own. The session is seeded beside it, so a
+        /// run that posts nothing at all cannot pass the offline case.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public async Task SyncOutPosSendsAndStampsOnlyOnlineVoucherMovements(bool isOnline, int sent)
+        {
+            await using var store = await StoreFixture.StartAsync();
+            var guid = Guid.NewGuid();
+            store.Seed(
+                new Session { SessionId = 1 },
+                new Voucher { VoucherCode = "V1" },
+                new VoucherMovement { MovementGuid = guid, VoucherCode = "V1", IsOnline = isOnline });
+
+            await store.RunAsync("SyncOutPos");
+
+            Assert.Single(store.Received("SessionsHQR"));
+            var received = store.Received("Vocuhers/VoucherMovements");
+            Assert.Equal(sent, received.Count);
+            Assert.All(received, m => Assert.Equal(guid, (Guid)m!["MovementGuid"]!));
+
+            using var db = store.Db();
+            Assert.Equal(sent == 1, db.VoucherMovements.Single().TransferTime != null);
         }
 
         /// <summary>
@@ -190,17 +228,21 @@
         }
 
         /// <summary>
-        /// Only the exact value "True" sends the prescriber and the prospect. "true" in lower case
-        /// sends nothing, and so does a store with no IsOpticalClient row at all.
+        /// Only the exact value "True" sends the prescriber and the prospect. "true" in lower case,
+        /// "TRUE" in upper case and "False" send nothing, and so does a store with no
+        /// IsOpticalClient row at all. A money movement is seeded beside them and goes in every
+        /// case, so an empty optical set means the job skipped it and not that nothing was posted.
         /// </summary>
         [Theory]
         [InlineData("True", 1)]
         [InlineData("true", 0)]
+        [InlineData("TRUE", 0)]
+        [InlineData("False", 0)]
         [InlineData(null, 0)]
         public async Task TheOpticalSetGoesOnlyWhenTheStoreIsAnOpticalClient(string? isOpticalClient, int sent)
         {
             await using var store = await StoreFixture.StartAsync();
-            store.Seed(new Prescriber { PrescriberId = 1, StoreId = 7 }, new Prospect { ProspectsId = 1 });
+            store.Seed(new Prescriber { PrescriberId = 1, StoreId = 7 }, new Prospect { ProspectsId = 1 }, new MoneyMovement { MoneyMovementId = 1, StoreId = 7 });
             // When the value is null, no setup row is seeded, which covers a store with no
             // parameter at all.
             if (isOpticalClient != null)
@@ -210,8 +252,12 @@
 
             await store.RunAsync("SyncOutSS");
 
+            // The money movement goes whatever the parameter says.
+            Assert.Single(store.Received("MoneyMovements"));
             Assert.Equal(sent, store.Received("Prescribers").Count);
             Assert.Equal(sent, store.Received("Prospects").Count);
+            Assert.Equal(Enumerable.Repeat(1, sent), Ids(store.Received("Prescribers"), "PrescriberId"));
+            Assert.Equal(Enumerable.Repeat(1, sent), Ids(store.Received("Prospects"), "ProspectsId"));
         }
     }
 }
